An HL7 connectivity record can carry several settings, but only the first one counts today. When a record holds both an inbound and an outbound setting, whichever comes second is silently dropped, so the connector configuration has either a listening port or a remote address, never both. One record should be able to describe both directions, whatever order its settings are in. Retry and timeout values should follow the outbound setting when there is one. Records with a single setting must give the same configuration as now, and the settings name must stay that of the first setting.

Init calls FirstOrDefault on conn.ConnectivitySettings and works with that one setting from then on. The channel of that setting is compared with OUTBOUND and then, in an else branch, with INBOUND. So a single call fills either ClientChannelRemoteIP and ClientChannelRemotePort, or ServerChannelPort, or nothing at all. Any further setting on the record is never looked at, and the method still returns true, so nothing tells the caller that half of the record was ignored.

The target object does not force this limit. It has separate members for the remote address and port and for the listening port, so one object can hold both directions without any conflict. The limit comes from the lookup and from the if/else shape, and those are the two things I want to replace. Building two configuration objects would be the other route, but ConnectorConfigDO exposes a single object, and turning it into a collection would disturb everything that reads it. Filling both sides of the one object is the smaller and more natural step.

The plan is to look up one setting per direction, with the same case-insensitive comparison as today, and to treat the two results independently. If there is an outbound setting, its host address and port go to the client members. If there is an inbound one, its port goes to the server member. The lookup is the same for both directions, so it belongs in one small private helper that takes the record and the channel name. Looping over all settings and assigning as I go would also work, but then the last setting of a direction would win, and I would need extra flags to stop that.

That matters for records that have two settings of the same direction. Today, with two outbound settings, the first supplies the address. Taking the first match per direction keeps that result, so such a record does not suddenly point at another system. Supporting several remote addresses is a different feature and the configuration object has no room for it.

The retry and timeout values need a decision, because there is one set of them and there may now be two settings that could supply them. The options are the first setting, as now, or the outbound one. Connecting is something only the outbound side does, going by the comment that OUTBOUND connects out and INBOUND listens, so ConnectRetry and ConnectTimeout on an inbound setting mean little once an outbound setting exists. I take the send values from the same place, so that the four numbers are never a mixture of two settings. When no setting is outbound, the first setting supplies them as before.

Take a record whose first setting is INBOUND on port 6001 with a null ConnectTimeout, and whose second is OUTBOUND on port 6002 with a ConnectTimeout of 20 and a SendRetry of 0. Under the present lines ServerChannelPort becomes 6001, the client members are never assigned, ConnectTimeout falls back to 10 and SendRetry to 3. With the new lines ServerChannelPort is still 6001, the client members receive the second setting's address and port 6002, ConnectTimeout is 20, and SendRetry is still 3 because zero counts as unset.

A record with only one OUTBOUND setting with a ConnectTimeout of 20 shows the compatible case. Today it gives the remote address and port, a timeout of 20 and no server port. Afterwards the outbound lookup finds that same setting, the inbound lookup finds nothing, and the outcome is identical. A single setting with an unknown channel also behaves as before: neither lookup matches, no address or port is set, and the timing values come from that first setting.

Some multi-setting records do change, and that is the purpose. If the first setting has an unrecognised channel and the second is outbound, the address is now filled where it used to stay unset. SettingsName is the one value I deliberately leave on the first setting, because it is a single label and something may look it up by that name. Null entries deserve care too: a null first entry still makes Init return false, but a null further down is harmless today, so the helper has to skip it instead of letting an exception turn success into false.

One thing has to be checked outside this class. The HL7 connector probably decides what to open from which members are filled, so it should be confirmed that it copes with a client address and a server port in the same configuration. The summary comment at the top and the one above the channel routing both describe the old single-setting behaviour, so they need rewording along with the code.

Tests should pin both orders of an inbound and outbound pair, checking that the ports and address are the same either way, that the timing values come from the outbound setting, and that SettingsName follows the order. They should also cover each direction alone, two outbound settings where the first wins, a channel in mixed case, an unknown channel, and a null entry after a valid one. A record without settings should still return false.

@@ -1,8 +1,9 @@
 /*
- * Builds HL7 connector settings from a connectivity record. Init takes the first setting and
- * routes its host and port by channel direction. It fills retry and timeout values, using defaults
- * where the setting holds null or zero, and stores the result for ConnectorConfigDO. Failures,
- * including a record without settings, return false instead of throwing.
+ * Builds HL7 connector settings from a connectivity record. Init looks up one setting for each
+ * channel direction, so a record may describe an outbound side, an inbound side or both. Retry and
+ * timeout values come from the outbound setting, or from the first setting when there is none, with
+ * defaults where that setting holds null or zero. The result is stored for ConnectorConfigDO.
+ * Failures, including a record without settings, return false instead of throwing.
  */
 using Cytebex.POC.Common.ProtocolConnectors.HL7ProtocolConnector;
 using Cytebex.POC.Framework;
@@ -28,6 +29,8 @@
                 // The object is reset first, so a false return still leaves ConnectorConfigDO
                 // holding an empty object.
                 _hl7Config = new HL7ConnectorConfigDO();
+                // The first setting gives the settings name, and the retry and timeout values when
+                // no setting is outbound.
                 ConnectivitySettingDO cSetting = conn.ConnectivitySettings.FirstOrDefault();
 
                 if (cSetting == null)
@@ -36,16 +39,21 @@
                 }
 
                 // OUTBOUND means this side connects out to HostAddress and Port; INBOUND means it
-                // listens on Port. A channel matching neither, ignoring case, sets no address or
-                // port.
-                if (string.Compare(cSetting.Channel, Constants.OUTBOUND, true) == 0)
+                // listens on Port. Each direction is filled from its own setting, whatever their
+                // order. A direction without a setting is left unset, and a channel matching
+                // neither, ignoring case, sets no address or port.
+                ConnectivitySettingDO outbound = FindByChannel(conn, Constants.OUTBOUND);
+                ConnectivitySettingDO inbound = FindByChannel(conn, Constants.INBOUND);
+
+                if (outbound != null)
                 {
-                    _hl7Config.ClientChannelRemoteIP = cSetting.HostAddress;
-                    _hl7Config.ClientChannelRemotePort = cSetting.Port;
+                    _hl7Config.ClientChannelRemoteIP = outbound.HostAddress;
+                    _hl7Config.ClientChannelRemotePort = outbound.Port;
                 }
-                else if (string.Compare(cSetting.Channel, Constants.INBOUND, true) == 0)
+
+                if (inbound != null)
                 {
-                    _hl7Config.ServerChannelPort = cSetting.Port;
+                    _hl7Config.ServerChannelPort = inbound.Port;
                 }
 
                 if (string.Compare(conn.CodingType, Constants.EnabledWithLoinc, true) == 0)
@@ -59,13 +67,17 @@
                 }
 
                 AppCacheMgr appCacheMgr = AppCacheMgr.GetInstance();
+                // Only the outbound side connects, so its setting is preferred here. All four
+                // values come from the same setting and are never mixed.
+                ConnectivitySettingDO timing = outbound ?? cSetting;
+
                 // Null and zero both count as unset. ConnectRetry falls back to 0, ConnectTimeout
                 // to 10, SendRetry to 3 and SendTimeout to 5, so a ConnectTimeout of 0 becomes 10
                 // while 20 stays 20.
-                var connectRetry = cSetting.ConnectRetry == null || cSetting.ConnectRetry == 0 ? 0 : cSetting.ConnectRetry;
-                var connectTimeout = cSetting.ConnectTimeout == null || cSetting.ConnectTimeout == 0 ? 10 : cSetting.ConnectTimeout;
-                var sendRetry = cSetting.SendRetry == null || cSetting.SendRetry == 0 ? 3 : cSetting.SendRetry;
-                var sendTimeout = cSetting.SendTimeout == null || cSetting.SendTimeout == 0 ? 5 : cSetting.SendTimeout.Value;
+                var connectRetry = timing.ConnectRetry == null || timing.ConnectRetry == 0 ? 0 : timing.ConnectRetry;
+                var connectTimeout = timing.ConnectTimeout == null || timing.ConnectTimeout == 0 ? 10 : timing.ConnectTimeout;
+                var sendRetry = timing.SendRetry == null || timing.SendRetry == 0 ? 3 : timing.SendRetry;
+                var sendTimeout = timing.SendTimeout == null || timing.SendTimeout == 0 ? 5 : timing.SendTimeout.Value;
                 // The casts never meet null, because each null case was replaced above.
                 _hl7Config.ConnectRetries = (int)connectRetry;
                 _hl7Config.ConnectTimeout = (int)connectTimeout;
@@ -75,6 +87,8 @@
                 _hl7Config.MessageType = conn.MessageType;
 
                 _hl7Config.Name = conn.Name;
+                // There is one name for the whole record, so it stays that of the first setting
+                // even when both directions are filled.
                 _hl7Config.SettingsName = cSetting.Name;
                 
             }
@@ -87,6 +101,14 @@
             return true;
         }
 
+        // Returns the first setting whose channel matches, ignoring case, or null when the record
+        // has none. Null entries are skipped, so they do not make Init fail.
+        private static ConnectivitySettingDO FindByChannel(ConnectivityDO conn, string channel)
+        {
+            return conn.ConnectivitySettings.FirstOrDefault(
+                s => s != null && string.Compare(s.Channel, channel, true) == 0);
+        }
+
        
     }
 }
